The inventory-count tests only cover counts that end with differences: a piece left unscanned, a short tray, or a piece found again. Nothing checks that a count where every piece matches its book values closes cleanly. Such a count should mark nothing Missing, leave the tray's pieces and weights as they were, and be snapshotted again in full by the next count.

Also, when one test opens two counts in quick succession, both get the same session number, which a real count would never have.

The second test should also check that a piece already marked Missing is left out of the next count's expected total.

The suite has three scenarios. The first scans part of the stock and finalizes, which marks the unscanned chain Missing and cuts the tray down to its counted values. The second uses that Missing state to show that a found piece is flagged for restoring. The third covers the guards on close, cancel and a closed cash day. Each finalize that runs ends with at least one difference. So nothing shows that a count with no differences is finalized as a no-op. That is the normal case in a shop, and a regression there would touch every piece in stock.

The first test gives a useful reference point. With six expected pieces and four scanned, finalizing returns 6 expected, 4 scanned, 4 matched, 2 missing and 1 tray short. The 4 matched are the ring plus the tray's three counted pieces, so matching is counted in pieces, not lines. For a fully scanned count of the ring plus a four-piece tray, I therefore expect 5 expected, 5 scanned, 5 matched, 0 missing and 0 trays short. That tuple is what the new case should pin down.

I want the clean count to scan the way the UI does when nothing is weighed. The first test already follows that path for the ring: it reads GetAuditItemInfoQuery and sends ScanAuditItemCommand with the book weight and IsWeightMeasured false. Reusing that for both the ring and the tray, with ScannedPieces taken from ExpectedPieces, gives book values for every line without hard-coding them. If the info query ever reports different numbers, the scan follows it, and the later tray assertion will show whether finalize still keeps the tray as it was.

For the tray, the first test tells me how finalize writes counted values back. A tray stocked at 10.4 g gross and 10 g net over 4 pieces, counted at 3 pieces and 7.8 g, becomes 3 pieces, 7.8 g gross and 7.5 g net. The gap between gross and net follows the 0.1 g per piece it had before. Counted at 4 pieces and 10.4 g, the same rule gives 10.4 g gross and 10.4 minus 0.4, which is 10 g net. So the tray should come out of a clean count as 4 pieces, 10.4 g and 10 g, exactly as stocked. Asserting that tuple catches a finalize that rewrites trays wrongly even when nothing is short. Decimal equality ignores scale, so 10m against a stored 10.0 compares fine.

Before finalizing, the review report should show 5 expected, 5 scanned and a shortage of 0, and every row should be Matched. I'll use Assert.All over the rows rather than picking rows by barcode. A stray Pending or Shortage line would fail the test, and nothing in the assertion depends on how many rows there are. I pass ForSettlementReview false, as the first test does.

After finalizing, the ring should still be InShowroom, as in the first test. No open counts should remain. The last part of the new case starts a second count and checks that the open-count listing reports 5 expected and 0 scanned for it. This follows the header's point that a later session sees what an earlier one decided: a clean count decides nothing, so the next snapshot is the full stock again. The second test shows the opposite.

That brings me to the sharpening in the second test. The helper's doc comment says a piece already marked Missing gets no expected line. The test relies on this to explain the found flag, but never asserts the expected count of the second session. After the first count is finalized, only the second is open. Its ExpectedPieces should be 1, the ring alone, because the chain is Missing at that point. One assertion on GetOpenInventoryAuditsQuery right after the second session starts makes that premise explicit instead of assumed.

Both the second test and the new one open two sessions in the same test. The helper names each session "AUDIT-" plus the UTC time to the second. Two sessions created a few milliseconds apart therefore get identical numbers, for example AUDIT-20250101-120000 twice. The real start handler probably generates distinct numbers, and whether the test database enforces uniqueness on that column still has to be checked. Either way, the tests should not depend on it. I'll add a per-class counter, advanced with Interlocked.Increment, and put it after the timestamp as a three-digit suffix. The first session becomes AUDIT-20250101-120000-001 and the next AUDIT-20250101-120000-002. Interlocked is not strictly needed, because xunit runs the tests within one class one after another, even though the counter is static.

I considered a Guid fragment or milliseconds in the format instead. Milliseconds can still collide on a fast machine, and a Guid makes the number unreadable in a failing assertion. A counter stays short, keeps the date prefix the helper already writes, and is strictly distinct within a run. The number stays plain text, so nothing else in the file depends on its shape.

I also thought about a general scan helper with an optional IsWeightMeasured, so the repeated object initializers could be shared. The second test leaves IsWeightMeasured unset, and I don't want to guess its default and silently change what those scans send. So I'll leave the existing scans exactly as they are, and only the new case loops over its two barcodes.

Edge cases I'm leaving out on purpose: scanning more pieces than expected, and scanning the same barcode twice. The file gives no hint of how the handlers treat either, and guessing would turn a test into a specification nobody agreed on.

The header comment and the helper's doc comment need updating. The header should say that a clean count is covered and that each session gets its own number. The doc comment should mention the counter, so the suffix doesn't look accidental. No existing check is dropped or loosened. The first and third tests are unchanged apart from the new session numbers.

@@ -3,7 +3,9 @@
  * stocks it with pieces or a tray, and writes an open session through
  * SessionStartedAsOnSqlServerAsync. Scanning, review and finalizing then go through the mediator.
  * Order matters here: scans need an existing session, and finalizing changes piece locations, so a
- * later session sees what an earlier one decided. The third test covers the guards. Closing or
+ * later session sees what an earlier one decided. A count scanned in full at book values finalizes
+ * as a no-op and leaves the next count the same stock to snapshot. Every session gets its own
+ * number, even when one test opens two within the same second. The last test covers the guards. Closing or
  * cancelling needs single-shop mode, and once the daily cash session is closed every count write
  * is refused while the open session stays in progress.
  */
@@ -27,14 +29,19 @@
 /// </summary>
 public class InventoryAuditTests
 {
+    // Keeps session numbers distinct when a test opens several sessions within the same second.
+    private static int _sessionSequence;
+
     /// <summary>
     /// Only pieces in the vault or showroom are snapshotted. A piece already marked Missing gets no
-    /// expected line, which is why scanning it in a later count flags it as found.
+    /// expected line, which is why scanning it in a later count flags it as found. The session number
+    /// carries a running suffix after the timestamp, so two sessions opened back to back never share one.
     /// </summary>
     private static async Task<Guid> SessionStartedAsOnSqlServerAsync(ProgramFixture app)
     {
         await using var db = app.NewContext();
-        var session = new InventoryAuditSession("AUDIT-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"), "بدء جرد المخزون");
+        var number = "AUDIT-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Interlocked.Increment(ref _sessionSequence).ToString("D3");
+        var session = new InventoryAuditSession(number, "بدء جرد المخزون");
         foreach (var item in await db.Set<GoldItem>().AsNoTracking()
                      .Where(x => x.LocationStatus == LocationStatus.InVault || x.LocationStatus == LocationStatus.InShowroom).ToListAsync())
             session.AddLine(InventoryAuditLine.FromSnapshot(session.Id, item));
@@ -113,6 +120,51 @@
     }
 
     [Fact]
+    public async Task A_count_with_every_piece_scanned_at_book_values_finalizes_with_nothing_missing_and_leaves_stock_as_it_was()
+    {
+        using var app = await OpenShopAsync();
+        await BuyGoldAsync(app, 100m);
+        var ring = (await AddPieceAsync(app, "", 5m)).Barcode;
+        var tray = await AddTrayAsync(app, "صينية محابس");
+        // The tray holds 4 pieces with 10.4 g gross and 10 g net.
+        Assert.True(await app.SendAsync(new AddToTrayCommand(tray.Id, 10.4m, 10m, 4, 0m)));
+        var sessionId = await SessionStartedAsOnSqlServerAsync(app);
+
+        // Every barcode is saved as PreviewBarcodeAsync saves it: the book pieces and the book weight,
+        // counted without being weighed.
+        foreach (var barcode in new[] { ring, tray.Barcode })
+        {
+            var info = await app.SendAsync(new GetAuditItemInfoQuery(sessionId, barcode));
+            Assert.NotNull(info);
+            Assert.True(await app.SendAsync(new ScanAuditItemCommand
+                { SessionId = sessionId, Barcode = info.Barcode, ScannedPieces = info.ExpectedPieces, ScannedWeight = info.ExpectedWeight, IsWeightMeasured = false }));
+        }
+        // Five expected pieces, all scanned: the ring and the tray's four.
+        var open = Assert.Single(await app.SendAsync(new GetOpenInventoryAuditsQuery()));
+        Assert.Equal((sessionId, 5, 5), (open.SessionId, open.ExpectedPieces, open.ScannedPieces));
+
+        // The review shows no shortage and every line matched.
+        var report = await app.SendAsync(new GetInventoryAuditDifferencesQuery(sessionId, ForSettlementReview: false));
+        Assert.Equal((5, 5, 0), (report.ExpectedPieces, report.ScannedPieces, report.ShortagePieces));
+        Assert.All(report.Rows, x => Assert.Equal(AuditLineStatus.Matched, x.LineStatus));
+
+        var result = await app.SendAsync(new FinalizeInventoryAuditCommand(sessionId));
+        // 5 expected, 5 scanned, 5 matched, nothing missing and no tray short.
+        Assert.Equal((5, 5, 5, 0, 0), (result.TotalItemsExpected, result.TotalItemsScanned, result.MatchedItemsCount,
+            result.MissingItemsCount, result.TraysWithShortageCount));
+        Assert.Equal(LocationStatus.InShowroom, (await ItemAsync(app, ring)).LocationStatus);
+        // The tray takes the counted values, which are its book values, so it is left as it was stocked.
+        var counted = await ItemAsync(app, tray.Barcode);
+        Assert.Equal((4, 10.4m, 10m), (counted.PieceCount, counted.GrossWeight, counted.NetWeight));
+        Assert.Empty(await app.SendAsync(new GetOpenInventoryAuditsQuery()));
+
+        // Nothing was marked Missing, so a later count snapshots the same five pieces again.
+        var next = await SessionStartedAsOnSqlServerAsync(app);
+        var reopened = Assert.Single(await app.SendAsync(new GetOpenInventoryAuditsQuery()));
+        Assert.Equal((next, 5, 0), (reopened.SessionId, reopened.ExpectedPieces, reopened.ScannedPieces));
+    }
+
+    [Fact]
     public async Task A_missing_piece_scanned_in_a_later_count_is_flagged_found_and_offered_for_restoring()
     {
         using var app = await OpenShopAsync();
@@ -128,8 +180,9 @@
         // The next count finds the chain again: InventoryAuditViewModel.CanRestoreFoundItem reads the flag,
         // which a piece in stock never gets.
         var next = await SessionStartedAsOnSqlServerAsync(app);
-        // The chain was Missing when the second count started, so it has no snapshot line there,
-        // yet its scan is still accepted.
+        // The chain was Missing when the second count started, so it has no snapshot line there:
+        // the ring is the only expected piece. Its scan is still accepted.
+        Assert.Equal(1, Assert.Single(await app.SendAsync(new GetOpenInventoryAuditsQuery())).ExpectedPieces);
         foreach (var (barcode, grams) in new[] { (chain.Barcode, 8m), (ring, 5m) })
             Assert.True(await app.SendAsync(new ScanAuditItemCommand { SessionId = next, Barcode = barcode, ScannedPieces = 1, ScannedWeight = grams }));
         var rows = (await app.SendAsync(new GetInventoryAuditDifferencesQuery(next))).Rows;
